The PvP network popup fixes its message when it opens and keeps it until it closes, even if the cause changes while it is up. If our own connection recovers while the opponent is still missing, the player keeps seeing our reconnect message with no countdown, and the opponent's time limit never runs. In the opposite order, our own outage uses up the opponent's limit and can end the match against them. The popup should always show the current cause, and the opponent's limit should run only while we wait on them. The debug log should name each new cause.

The popup serves two quite different situations. Either our own client is retrying its connection, and the player should see the reconnect count, or we are waiting on the opponent, and the player should see a countdown that ends the match when it runs out. UpdateUI works out every frame which of these applies, but the popup hears the answer only once, at the moment it opens.

The cause is in how the answer travels. UpdateUI calls Open only when the game object is inactive, and Open hands callerIsDisconnected to the coroutine as a parameter. The coroutine sets _counterLb.enabled from it before the loop and then tests the same parameter on every pass. A coroutine parameter keeps the value it was started with, so nothing UpdateUI finds later can reach the loop. While the popup is active and needOpen stays true, UpdateUI neither opens nor closes anything.

Take the first order of events. Our connection is being retried, so the popup opens with callerIsDisconnected true and the counter off. Then the retry succeeds, but _waitForOpponentReconnection is true by the same check. needOpen is still true, now with reason 3, and the popup is already active, so nothing happens. The player goes on reading Battle_PvP_Reconnect for a connection that works, and the countdown never starts, so this popup cannot end the match however long the opponent stays away.

Now the opposite order, with numbers. Suppose the opponent has 20 seconds left on the popup when our own connection drops for 5 seconds. Today the coroutine still holds false, so it keeps counting and 15 seconds are left when we return. If only 4 seconds were left, the limit runs out during our outage and the match ends as though the opponent had failed to come back. With the new behaviour the first case still has 20 seconds left after our outage and the second still has 4, to within a frame.

So the current cause has to live somewhere both sides can read. I keep it in a field, _shownReason, and the coroutine compares that field with OWN_RECONNECTION on every pass instead of testing a parameter. UpdateUI then gets a third outcome beside opening and closing: when the popup is active and the cause found differs from the one on show, it calls ShowReason and the running loop follows.

The obvious alternative is to call Close and then Open whenever the cause changes, since both already exist. I reject that because Close sets _opponentWaitRemainTime back to OPPONENT_RECONNECTION_MAX_TIME. Every short drop on our side would then hand the opponent a full new limit, and a poor connection could stretch the wait far past what the constant intends. It would also clear and set _checkingPvpNetwork again for no reason.

Stopping the coroutine and starting another with a new argument would avoid the reset, but it has to work around _doingUpdatePopUp, which exists so that only one loop runs. One loop that reads a field leaves that guard as it is, and a switch in the middle of a wait needs no restart.

The reasons are bare integers today, explained by a comment, with callerIsDisconnected and needOpen carried beside them. All three say the same thing in different forms: needOpen is true exactly when reason is not -1, and callerIsDisconnected is true exactly when reason is 2. Once the cause is stored between frames I want one value that cannot disagree with itself, so a small private enum, WaitReason, replaces all three. NONE takes the place of -1. The precedence stays: a later check overwrites an earlier one, and our own retry stands alone in its branch.

The counter label needs care, because it is switched only before the loop starts. That choice moves into ShowReason, which both Open and the switching path use, so the label is on for every cause except our own retry. Open has to call ShowReason before it starts the coroutine, since the first pass of the loop runs inside StartCoroutine and would otherwise read a stale cause. Open also sets the field only after its early returns, so a refused opening leaves no cause recorded.

Three of the causes mean waiting on the opponent: a stalled turn timer, a stuck turn sync and an opponent awaiting reconnection. Moving between them must not disturb the countdown. ShowReason leaves _opponentWaitRemainTime alone, so if the popup opens for a stuck sync and the opponent is then marked as reconnecting with 12 seconds left, the count carries on from 12 with the same label. Only the recorded cause and the log differ.

If no condition holds for even one frame between two causes, the popup still closes and the limit is still reset, as now. That is existing behaviour, and the opponent has by every check come back at that point, so I leave it. Holding the limit applies when one cause passes directly to another. Our own retry should not hold it for ever, because the number of attempts is probably bounded by the connection code; that is worth checking.

The log lines for each reason keep their wording but move out of UpdateUI into a helper beside ShowReason, so they appear on a switch as well as on opening. The Open line names the reason instead of the two booleans, and the line for the specific cause now follows it. The old default case, which turned needOpen back to false for an unknown reason, has nothing left to guard, because Open is called only with a real cause, and so SetActive there always receives true.

Close sets _shownReason back to NONE so the field is honest while nothing is on show. The comments that describe the countdown also need mending: the header says that UpdateUI only opens or closes the popup, and the note on _opponentWaitRemainTime does not say that the time stands still during our own retry. Open is private, so its new signature affects no other class.

A test should drive UpdateUI through both orders. Starting in our own retry and moving straight to an opponent wait, the counter must become enabled and the remaining time must begin to fall. Starting in an opponent wait and moving to our retry, the remaining time must hold and the counter must go off, then resume from the held value rather than the maximum. A third case should move between two opponent causes and confirm there is no reset, and a fourth should confirm that a frame with no cause still closes the popup and restores the full limit.

@@ -1,9 +1,10 @@
 /*
  * Watches a realtime PvP match for network trouble and shows a waiting popup. UpdateUI checks each
  * frame for a stalled turn timer, a stuck turn sync, an opponent awaiting reconnection or our own
- * connection retry, then opens or closes the popup. The popup's coroutine updates its text and,
- * when waiting on the opponent, counts down a shared time limit and ends the match when it runs
- * out. Close resets that limit and blocks no further input.
+ * connection retry, then opens the popup, switches it to the new cause or closes it. The popup's
+ * coroutine follows the cause on show: it updates the text and, when waiting on the opponent,
+ * counts down a shared time limit and ends the match when it runs out. The limit stands still
+ * during our own connection retry. Close resets that limit and blocks no further input.
  */
 using UnityEngine;
 using System;
@@ -22,14 +23,31 @@
 	private float _elapsedSincePushTurnEndBt;
 	private float _elapsedSinceTurnSync;
 	/// <summary>
-	/// Time left for the opponent to reconnect; it carries across popups and is reset only by
-	/// PreInit and Close.
+	/// Time left for the opponent to reconnect. It runs only while the popup waits on the opponent,
+	/// holds still during our own retry, and is reset only by PreInit and Close.
 	/// </summary>
 	private float _opponentWaitRemainTime;
 	/// <summary>
 	/// Guard so only one popup coroutine runs; Close clears it to stop the loop.
 	/// </summary>
 	private bool _doingUpdatePopUp;
+
+	/// <summary>
+	/// Causes for showing the popup. Every cause except OWN_RECONNECTION waits on the opponent.
+	/// </summary>
+	private enum WaitReason
+	{
+		NONE,
+		STALLED_TURN_TIMER,
+		STUCK_TURN_SYNC,
+		OWN_RECONNECTION,
+		OPPONENT_RECONNECTION
+	}
+
+	/// <summary>
+	/// Cause the popup shows now; the coroutine reads it each frame. Close sets it back to NONE.
+	/// </summary>
+	private WaitReason _shownReason = WaitReason.NONE;
 
 	public override void PreInit(BattleUI battleUI, BattleUI_ID uiId, BUIElementArgs args = null)
 	{
@@ -45,7 +63,7 @@
 		_elapsedSincePushTurnEndBt = 0f;
 	}
 
-	private void Open(bool callerIsDisconnected, bool isOpenPopup)
+	private void Open(WaitReason reason)
 	{
 		if(BattleStateManager.Instance.state == BattleStateId.END)
 			return;
@@ -53,34 +71,61 @@
 		if(GameManager.Instance._isRealTimePvP == false)
 			return;
 
-		NSDebug.Log("PvpNetworkCheckUI Open callerIsDisconnected : " + callerIsDisconnected + ", isOpenPopup : " + isOpenPopup, LogCat.P2P_NETWORK_TEST);
-
-		SetActive(isOpenPopup);
-		StartCoroutine(_UpdatePopUp(callerIsDisconnected));
+		NSDebug.Log("PvpNetworkCheckUI Open reason : " + reason, LogCat.P2P_NETWORK_TEST);
+
+		SetActive(true);
+		// The coroutine's first pass runs inside StartCoroutine, so the cause must be set before it.
+		ShowReason(reason);
+		StartCoroutine(_UpdatePopUp());
 
 		// Marks input as blocked while the network check is shown; Close clears it.
 		BattleInputManager.Inst._checkingPvpNetwork = true;
 	}
 
-	IEnumerator _UpdatePopUp(bool callerIsDisconnected)
+	/// <summary>
+	/// Makes the given cause the one on show. The running coroutine picks it up, so a switch needs
+	/// no reopening and leaves the opponent's remaining time as it is.
+	/// </summary>
+	private void ShowReason(WaitReason reason)
+	{
+		_shownReason = reason;
+
+		// Only a wait on the opponent has a time limit to count down.
+		_counterLb.enabled = (reason != WaitReason.OWN_RECONNECTION);
+
+		LogReason(reason);
+	}
+
+	private void LogReason(WaitReason reason)
+	{
+		switch(reason)
+		{
+			case WaitReason.STALLED_TURN_TIMER:
+				NSDebug.Log("[TurnSync no respone from opponent since turnCount zero]", LogCat.P2P_NETWORK_TEST);
+				break;
+			case WaitReason.STUCK_TURN_SYNC:
+				NSDebug.Log("[TurnSync no respone from opponent after action]", LogCat.P2P_NETWORK_TEST);
+				break;
+			case WaitReason.OWN_RECONNECTION:
+				NSDebug.Log("[Retrying Connection]", LogCat.P2P_NETWORK_TEST);
+				break;
+			case WaitReason.OPPONENT_RECONNECTION:
+				NSDebug.Log("[Wait for opponent reconnection]", LogCat.P2P_NETWORK_TEST);
+				break;
+		}
+	}
+
+	IEnumerator _UpdatePopUp()
 	{
 		if(_doingUpdatePopUp == false)
 		{
 			_doingUpdatePopUp = true;
-
-			if(callerIsDisconnected)
-			{
-				_counterLb.enabled = false;
-			}
-			else
-			{
-				_counterLb.enabled = true;
-			}
 
 			// The loop also stops when the component is disabled or the object deactivated.
 			while(_doingUpdatePopUp && enabled && gameObject.activeSelf)
 			{
-				if(callerIsDisconnected)
+				// The cause can change while the popup is up, so it is read again on every pass.
+				if(_shownReason == WaitReason.OWN_RECONNECTION)
 				{
 					_messageLb.text = StringUtil.GetString("Battle_PvP_Reconnect",
 					                                       StringUtil.NumberText<int>(GameManager.Instance._reconnectionCount),
@@ -118,6 +163,7 @@
 	{
 		BattleInputManager.Inst._checkingPvpNetwork = false;
 		SetActive(false);
+		_shownReason = WaitReason.NONE;
 		_doingUpdatePopUp = false;
 		_opponentWaitRemainTime = BattleCommonDefine.OPPONENT_RECONNECTION_MAX_TIME;
 
@@ -132,11 +178,8 @@
 		if(BattleStateManager.Instance.IsPlayState() == false)
 			return;
 
-		bool needOpen = false;
-		bool callerIsDisconnected = false;
-		// Reason codes: 0 stalled timer, 1 stuck turn sync, 2 own reconnect, 3 opponent reconnect.
-		// Later checks overwrite earlier ones.
-		int reason = -1;
+		// Stays NONE when nothing is wrong. Later checks overwrite earlier ones.
+		WaitReason reason = WaitReason.NONE;
 
 		TurnCountUI turnCountUI = BattleUI.Instance.GetUI(BattleUI_ID.TURNCOUNT_UI) as TurnCountUI;
 		bool isRetryingConnection = GameManager.Instance._isRetryingConnection;
@@ -150,8 +193,7 @@
 
 				if(_elapsedSinceZero > BattleCommonDefine.OPPONENT_NO_RESPONSE_RECOGNITION_TIME)
 				{
-					needOpen = true;
-					reason = 0;
+					reason = WaitReason.STALLED_TURN_TIMER;
 				}
 
 				_elapsedSincePushTurnEndBt += Time.unscaledDeltaTime;
@@ -170,54 +212,37 @@
 
 				if(_elapsedSinceTurnSync > BattleCommonDefine.OPPONENT_NO_RESPONSE_RECOGNITION_TIME)
 				{
-					needOpen = true;
-					reason = 1;
+					reason = WaitReason.STUCK_TURN_SYNC;
 				}
 			}
 
 			if(GameGlobal.Inst._p2pNetworkMgr._waitForOpponentReconnection)
 			{
-				needOpen = true;
-				reason = 3;
+				reason = WaitReason.OPPONENT_RECONNECTION;
 			}
 		}
 		else
 		{
 			// Retrying our own connection overrides every other check and shows the reconnect
 			// message without the counter.
-			needOpen = true;
-			reason = 2;
-			callerIsDisconnected = true;
-		}
-
-		if(needOpen && gameObject.activeSelf == false)
-		{
-			switch(reason)
-			{
-				case 0:
-					NSDebug.Log("[TurnSync no respone from opponent since turnCount zero]", LogCat.P2P_NETWORK_TEST);
-					break;
-				case 1:
-					NSDebug.Log("[TurnSync no respone from opponent after action]", LogCat.P2P_NETWORK_TEST);
-					break;
-				case 2:
-					NSDebug.Log("[Retrying Connection]", LogCat.P2P_NETWORK_TEST);
-					break;
-				case 3:
-					NSDebug.Log("[Wait for opponent reconnection]", LogCat.P2P_NETWORK_TEST);
-					break;
-				default:
-					needOpen = false;
-					break;
-			}
-
-			// needOpen is passed as whether to show the popup, so an unknown reason starts nothing
-			// visible.
-			Open(callerIsDisconnected, needOpen);
-		}
-
+			reason = WaitReason.OWN_RECONNECTION;
+		}
+
+		if(reason != WaitReason.NONE)
+		{
+			if(gameObject.activeSelf == false)
+			{
+				Open(reason);
+			}
+			else if(reason != _shownReason)
+			{
+				// The popup follows the new cause without closing, because Close would give the
+				// opponent a fresh time limit.
+				ShowReason(reason);
+			}
+		}
 		// The popup closes as soon as no condition holds.
-		if(needOpen == false && gameObject.activeSelf)
+		else if(gameObject.activeSelf)
 		{
 			Close();
 		}
